Overlay transitions that overlap get in each other's way. A fade-out that is still running destroys the overlay even after a new fade-in or an opaque request has taken it over, and a fade-in overtaken by a fade-out snaps the screen back to opaque halfway through.

The latest request should win. Code waiting on a fade-in should hear back once, as soon as the screen is covered, including when a later request covers it early; tearing the overlay down or fading it away abandons the wait. The loading label should also go on every teardown and be creatable again afterwards.

The overlay lives in one static field, and every entry point except `LB` works on whatever that field holds. That is fine while calls come one after another. It breaks when a second call arrives while the tween of the first is still running, because the completion delegates read `screenshot` at the moment they run and never ask whether their own transition is still the wanted one.

The clearest case is `IB` followed by `KB`. `IB` starts a fade to 0 over 0.6 seconds whose delegate calls `UJ.AB(screenshot)`. Suppose `KB` arrives 0.3 seconds later with its default `speed` of 1.2. The overlay is not destroyed yet, so `KB` reuses it, sets it to 0 and starts a tween to 1. At 0.6 seconds the old delegate runs and destroys the very overlay that is fading in, 0.3 seconds into its 1.2. The cover vanishes, and the caller of `KB` may never get its `onComplete`.

The reverse order misbehaves too. Take `KB` at time 0 and `JB(1f)` at 0.8 seconds. `JB` makes the overlay opaque and starts fading it to 0. At 1.2 seconds the delegate from `KB` still pins alpha to 1, when the fade-out is 0.4 seconds in and should be near 0.6. At best that is a visible flash in the middle of the reveal.

I want one rule: the latest request owns the overlay. A counter, `overlayTurn`, goes up whenever a call takes the overlay over, and each fade remembers the value it started under. Its completion acts only if the counter still matches. In the first example, with the overlay put up by a single `FB`, the fade-out remembers 2, `KB` moves the counter to 3, and the old delegate finds a mismatch and does nothing. The fade-in then reaches 1 undisturbed.

Capturing the overlay in the delegate and comparing it with the field looks simpler, but it does not help here. `KB` reuses a live overlay, so the captured object and the stored one are the same and the stale fade would still destroy it. Detaching the overlay from the field when a fade-out starts would solve that, but then `GB` could no longer destroy an overlay that is still fading, and a new fade-in would stack a second full-screen sprite on the first. A counter keeps the single overlay and settles only who owns it.

Taking over also calls `ZJ.XB(screenshot, true)`, as `IB` already does before its own tween. I read that as stopping whatever runs on the sprite, which is probably right given where it is used. Without it two tweens could pull alpha in opposite directions. I do not want correctness to hang on that reading, though, so the counter protects the completions even if an old tween somehow runs to its end.

Stopping tweens raises a question about `onComplete`. Today `JB` does not touch a fade-in that is under way, so its delegate probably still fires at the planned time. If I only stopped it, a caller that loads something once the screen is covered would wait for ever. So the callbacks move out of the delegate into `waitingForCover`, and `ReportCovered` hands them to `HG.BB` when the overlay really is opaque.

That gives `onComplete` a firm meaning: the screen is covered. A fade-in that finishes reports as before, after the pin at 1. `FB` and `JB` make the overlay opaque at once, so they report at once, before they return. In the second example `onComplete` runs at 0.8 seconds instead of 1.2, and the fade-out then goes on alone until 1.8. A second `KB` during a first restarts from 0, so the screen is not covered yet; both callbacks are joined and run together when the second fade-in ends.

`IB` and `GB` are different, because they take the cover away. Reporting a covered screen there would be false, so they clear the waiting callbacks. `IB` already calls `ZJ.XB` first, so a fade-in it interrupts is probably silent today as well. `CreateBlank` clears them too: it is reached only when there is no live overlay, so any fade-in still waiting has lost its sprite, and its callback should not surface during some unrelated later transition.

Callbacks can call back into this class, so order matters. `ReportCovered` empties the field before it hands the callbacks over; otherwise a callback that starts another `KB` would join its own old entry, or have its new one wiped. In `JB` the report comes after the fade-out has started. If it came between the opaque step and the fade, a callback that calls `GB` would leave `JB` fading an overlay that is gone. For the same reason `JB` uses `MakeOpaque` rather than `FB`, which reports straight away. The label is handled last, so a label that a callback brings up is still faded by the newer `JB`.

The label has a smaller fault of the same family. `JB` clears its field so that the next `LB` builds a new one, as its comment says, but `IB` and `GB` destroy the label and leave the field pointing at it. `LB` creates the label only on first use, so after either of them it probably works on a dead label and nothing shows. Both now clear the field. `GB` also returns early when there is no usable overlay, which leaves a visible label behind; moving the label's removal ahead of that check makes it go every time. `IB` already passes a label that may never have been created to `UJ.AB`, so calling it without a label is nothing new.

In `GB` the takeover sits after the early return on purpose. If it came first, an overlay with no material would have its running fade stopped and then be left on screen, since the method gives up on it. Below the check, the takeover happens only when the overlay is about to be destroyed anyway.

The public surface stays as it is. `JAC` passes `MLD.JB` as a method group, so I keep both forms of `JB` and add no third overload that could disturb how that resolves. The durations, the linear easing and the optional parameters of `KB` keep their values, and the new helpers are all private.

Tests should pin down the overlaps. `IB` then `KB` inside 0.6 seconds must leave a live overlay at alpha 1 and one `onComplete`. `KB` then `JB` must report exactly once, before `JB` returns, with alpha never climbing again afterwards. `KB` then `KB` must run both callbacks after the second fade, and `KB` then `IB` or `GB` must run none. A callback that calls `GB` from inside `JB` must not throw. For the label, `LB`, then `IB` or `GB`, then `LB` must show a fresh one, including when `GB` is called with no overlay present.

@@ -3,6 +3,8 @@
  * callers. FB makes the overlay opaque, reusing it or creating a blank one. KB fades it in from 0.
  * IB and JB fade it out and destroy it, and JB also fades away the label. LB creates the label on
  * first use and fades it in, while GB destroys overlay and label together.
+ * The latest call owns the overlay: a fade it overtakes no longer touches the sprite. The
+ * onComplete of KB runs once the screen is covered, and is dropped if IB or GB comes first.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -13,8 +15,21 @@
 
         private static WMD loadingIndicator;
 
+        // Goes up whenever a call takes the overlay over, so a fade can tell it was overtaken.
+        private static System.Int32 overlayTurn;
+
+        // The onComplete callbacks of fade-ins whose overlay is not opaque yet.
+        private static System.Action waitingForCover;
+
         public static void FB()
         {
+            MakeOpaque();
+            ReportCovered();
+        }
+
+        private static void MakeOpaque()
+        {
+            TakeOverOverlay();
             #region If aready diposed, dispose and create new one
             // A sprite whose RL is false is disposed and dropped, so an overlay destroyed by an
             // earlier fade-out is rebuilt rather than reused.
@@ -32,6 +47,9 @@
 
         public static void GB()
         {
+            // The label goes even when there is no overlay left to destroy.
+            UJ.AB(loadingIndicator);
+            loadingIndicator = null;
             #region If not exists or aready disposed, ignore
             // Also skips when the material is null, since the texture and material are released
             // next.
@@ -39,15 +57,46 @@
                 return;
             }
             #endregion
+            TakeOverOverlay();
+            waitingForCover = null;
             GD.BB(screenshot.SQ.mainTexture);
             GD.BB(screenshot.SQ);
             UJ.AB(screenshot);
             screenshot = null;
-            UJ.AB(loadingIndicator);
+        }
+
+        // Makes every fade started so far stale. Each FadeOverlay has to follow one of these.
+        private static void TakeOverOverlay()
+        {
+            overlayTurn++;
+            if (SD.OQ(screenshot, null) && screenshot.RL) {
+                ZJ.XB(screenshot, true);
+            }
+        }
+
+        // Tweens the overlay to alpha. onFinished is skipped if a later call took the overlay over.
+        private static void FadeOverlay(System.Single alpha, System.Single durationInSeconds, System.Action onFinished)
+        {
+            var turn = overlayTurn;
+            ZJ.EB(screenshot, alpha, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, durationInSeconds, null, delegate() {
+                    if (turn == overlayTurn) {
+                        onFinished();
+                    }
+                });
+        }
+
+        private static void ReportCovered()
+        {
+            // Emptied first, since a callback may start another fade-in.
+            var callbacks = waitingForCover;
+            waitingForCover = null;
+            HG.BB(callbacks);
         }
 
         private static void CreateBlank(System.Single alpha)
         {
+            // Whatever still waits belongs to an overlay that no longer exists.
+            waitingForCover = null;
             var bg = new Material(XQ.EP.BB);
             bg.mainTexture = SG.BB;
             // Uses the blank texture, sized QLF.OB by QLF.NB, at a depth 3 below AM.ZL.AB.QM. The
@@ -58,14 +107,16 @@
         public static void IB()
         {
             if (SD.OQ(screenshot, null) && screenshot.RL) {
-                ZJ.XB(screenshot, true);
-                // Fades to 0 over 0.6 seconds. The callback reads the static field when it runs,
-                // so it destroys whatever overlay is stored at that moment.
-                ZJ.EB(screenshot, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.6f, null, delegate() {
+                TakeOverOverlay();
+                // The screen is being uncovered, so a fade-in cut short here never reports.
+                waitingForCover = null;
+                // Fades to 0 over 0.6 seconds, then destroys the overlay if it is still ours.
+                FadeOverlay(0f, 0.6f, delegate() {
                         UJ.AB(screenshot);
                     });
             }
             UJ.AB(loadingIndicator);
+            loadingIndicator = null;
         }
 
         public static void JB()
@@ -75,12 +126,14 @@
 
         public static void JB(System.Single durationInSeconds)
         {
-            // FB guarantees an overlay at alpha 1, so this fade always has something to start
-            // from.
-            FB();
-            ZJ.EB(screenshot, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, durationInSeconds, null, delegate() {
+            // MakeOpaque guarantees an overlay at alpha 1, so this fade always has something to
+            // start from.
+            MakeOpaque();
+            FadeOverlay(0f, durationInSeconds, delegate() {
                     UJ.AB(screenshot);
                 });
+            // Only now, because a callback may destroy the overlay or start another fade.
+            ReportCovered();
             // The label fades out faster, over 0.2 seconds, and its field is cleared so the next
             // LB builds a new one.
             if (SD.NQ(loadingIndicator, null)) {
@@ -97,14 +150,17 @@
         {
             // Starts the overlay at alpha 0 and tweens it to 1 over speed seconds. On completion
             // it is pinned at 1 before onComplete is handed to HG.BB.
+            TakeOverOverlay();
             if (SD.OQ(screenshot, null) && screenshot.RL) {
                 ZJ.VB(screenshot, 0f, false);
             } else {
                 CreateBlank(0f);
             }
-            ZJ.EB(screenshot, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, speed, null, delegate() {
+            // Joins the callbacks of a fade-in that this one overtakes.
+            waitingForCover += onComplete;
+            FadeOverlay(1f, speed, delegate() {
                     ZJ.VB(screenshot, 1f, false);
-                    HG.BB(onComplete);
+                    ReportCovered();
                 });
         }
 
